The Elephantbird ignores the player while it reloads: a right-click on a tile only gives the error sound and is then forgotten, so the player has to keep clicking until the reload ends. Let a right-click made during a reload stand as one waiting barrage that goes off on that tile as soon as the reload is over, without the error sound. Clicking another tile should move it, clicking the same tile again should cancel it. The reload help line and the button ring should show it. A waiting barrage must not survive the action phase or a reset.

UpdateInputAction does one thing with an action press made off the control bar: it hands the cursor tile to Fire. Fire's own summary says a barrage is refused while reloading, so during a reload the press has no effect beyond the refusal and its error sound. Nothing keeps the tile. The player knows where the next barrage should land, but has to watch the ring and click again at the right moment.

The cause is that the mode has no memory between a press and the manager becoming ready. The class holds the manager and the deviation constant, and nothing about what the player last asked for. The manager already exposes isReloading, which Draw and DrawButtonIcon read, so the mode can tell a reload from a ready gun without new support from elsewhere. What is missing is a small piece of state and a moment to act on it.

I keep one order, not a queue. A flag says whether an order waits, and two ints hold its tile. Several waiting barrages would raise questions about how many the next clip can serve, and would make the gun empty itself on stale targets. A single order answers the real annoyance, which is the first shot after a reload, and it leaves the rest of the clip under the player's hand.

The decision belongs in UpdateInputAction and not in Fire. Fire is public and returns a bool, and its documented behaviour is to refuse during a reload. If it began to store orders, any other caller would probably have to learn a third outcome. So Fire stays exactly as it is, and only a press by the player takes the new path. When isReloading is false, the press goes straight to Fire with the same two arguments as today.

Take a press on tile 12, 7 during a reload. At present Fire gets 12 and 7, refuses, and the request is gone when the reload ends. With the change, HoldOrder sets the flag and stores 12 and 7, Fire is not called, and no error sound plays. On the update in which the manager stops reloading, Fire gets 12 and 7 once, wherever the cursor has moved in the meantime.

A second press needs a clear meaning. If tile 12, 7 waits and the player clicks 9, 4, the stored tile becomes 9, 4 and only that one is fired. If the player then clicks 9, 4 again, both coordinates match and the order is dropped, so the reload ends with no shot. Without a way to cancel, a stray click would cost a barrage from the fresh clip, which is worse than the refusal it replaces.

Order matters inside Update. The manager has to advance first, because that call is what can finish the reload; checking for a waiting order right after it means the barrage leaves in the same update and not one later. ReleaseHeldOrder clears the flag before it calls Fire, so each order gets exactly one attempt. Should the manager refuse for some other reason, the player hears the usual error sound once, not on every update.

The manager advances only in the action state, and a waiting order should live no longer than that. If it stayed through another city state, a barrage aimed at one attack could open the next one on an empty tile. So the other branch of that condition now drops it. I assume an ordinary pause is not a city state of its own; that still has to be checked, since otherwise pausing would lose the order.

Reset and VictoryCleanup both need the same clearing. Update probably catches most cases, because a finished mission is likely no longer in the action state, but a reset may come while that state still holds, with no update in between. Each of the two therefore drops the order itself, next to the work it already does. All of them go through DropHeldOrder, so there is one place that says what dropping means.

The player has to see that a click was taken, above all because it is now silent. The help line during a reload is a fixed text today; it now either invites a right-click or says that a barrage is lined up and how to cancel it. That line is drawn only when the mode is active. The button ring covers the other case, where the player has switched away and the order still waits, so its colour changes while one is held.

For that ring colour I avoid the mode's red, since the ring sits on a button that is probably drawn in the same red and would be hard to read. A yellow stands apart from both the red and the plain white. The fill is still one minus ReloadTimer, so a timer of 0.25 gives 0.75 of the ring with or without an order; only the colour differs. The icon shown outside a reload is not affected.

Tests should pin down that a press during a reload fires its tile exactly once when the reload ends, that a different tile replaces it, that the same tile cancels it, and that leaving the action state, Reset and VictoryCleanup each clear it. One more should check that a direct call to Fire during a reload is still refused and stores nothing. The control box creates the mode with new SuperBombMode() and no arguments, and that keeps working, because the new fields need nothing from outside. The comment at the top of the source also has to mention the waiting order, as it describes a press as always calling Fire.

@@ -3,8 +3,9 @@
  * level and passes it into the manager, together with the first artillery reload and impact times
  * and a fixed deviation, and sets the clip from the matching amount. While the city is in its
  * action state, Update advances the manager, and an action press made off the control bar calls
- * Fire. Kills the manager reports come back through OnBombKill, which adds them to the mission
- * tally and to the owner box's points.
+ * Fire, or during a reload is held as a single order that Update fires once the reload is over.
+ * Leaving the action state drops that order. Kills the manager reports come back through
+ * OnBombKill, which adds them to the mission tally and to the owner box's points.
  */
 using System;
 using SFML.Graphics;
@@ -24,7 +25,18 @@
         /// </summary>
         const int DEVIATION = 3;
 
+        /// <summary>
+        /// Colour of the reload ring while an order is held; the ring is white otherwise.
+        /// </summary>
+        static readonly Color HELDRINGCOLOR = new Color(255, 220, 60);
+
         BombManager bombManager;
+
+        // At most one order waits for the end of a reload. The tile means something only while
+        // hasHeldOrder is true.
+        bool hasHeldOrder = false;
+        int heldTileX = 0;
+        int heldTileY = 0;
 
         public SuperBombMode() : base()
         {
@@ -49,6 +61,7 @@
         public override void Reset()
         {
             base.Reset();
+            DropHeldOrder();
             // The level stays 0 without a geoscape owner and is clamped to 0..MaxLevel before it
             // is set; for example, a stored level of 7 against a MaxLevel of 4 becomes 4.
             int level = 0;
@@ -84,10 +97,49 @@
 
         protected override void UpdateInputAction(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
-            // cursorX and cursorY go to Fire as its tile arguments.
+            // cursorX and cursorY go to Fire, or to HoldOrder during a reload, as the tile arguments.
             if (!inputManager.ActionPress(PlayerIndex) || Helpers.MouseOnControlBar(PlayerIndex))
                 return;
+            if (bombManager.isReloading)
+            {
+                // Fire would only refuse with its error sound here, so the press is kept instead.
+                HoldOrder(cursorX, cursorY);
+                return;
+            }
             Fire(cursorX, cursorY);
+        }
+
+        /// <summary>
+        /// Keeps the tile for the end of the reload. Another tile replaces the held one; the same
+        /// tile again cancels it.
+        /// </summary>
+        void HoldOrder(int tileX, int tileY)
+        {
+            if (hasHeldOrder && heldTileX == tileX && heldTileY == tileY)
+            {
+                DropHeldOrder();
+                return;
+            }
+            hasHeldOrder = true;
+            heldTileX = tileX;
+            heldTileY = tileY;
+        }
+
+        void DropHeldOrder()
+        {
+            hasHeldOrder = false;
+        }
+
+        /// <summary>
+        /// Fires the held order, if there is one and the reload is over.
+        /// </summary>
+        void ReleaseHeldOrder()
+        {
+            if (!hasHeldOrder || bombManager.isReloading)
+                return;
+            // Dropped before firing, so an order gets one attempt even if the manager refuses it.
+            DropHeldOrder();
+            Fire(heldTileX, heldTileY);
         }
 
         /// <summary>
@@ -110,11 +162,18 @@
             // The manager advances only in the action state, so no barrage progresses in any other
             // city state.
             if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action)
+            {
                 bombManager.Update(elapsedTime, gameTime, world, OwnerBox.OwnerCity.gamemessagemanager, null);
+                // Checked after the manager, whose update may just have ended the reload.
+                ReleaseHeldOrder();
+            }
+            else
+                DropHeldOrder();
         }
 
         public override void VictoryCleanup()
         {
+            DropHeldOrder();
             bombManager.Reset();
         }
 
@@ -123,7 +182,12 @@
             if (!IsActive || Helpers.MouseOnControlBar(PlayerIndex) || OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.action)
                 return;
             if (bombManager.isReloading)
-                Assets.screenManager.drawmanager.DrawHelpline("Elephantbird reloading", ActivateTransition);
+            {
+                string helpline = hasHeldOrder
+                    ? "Elephantbird reloading, barrage lined up (right-click the same tile to cancel)"
+                    : "Elephantbird reloading, right-click to line up a barrage";
+                Assets.screenManager.drawmanager.DrawHelpline(helpline, ActivateTransition);
+            }
             else
                 Assets.screenManager.drawmanager.DrawHelpline(string.Format("Right-click to fire the Elephantbird ({0} left)", bombManager.GetAvailableBombs), ActivateTransition);
         }
@@ -139,8 +203,10 @@
             Vector2 pos = new Vector2(PositionX, PositionY + offset);
             if (bombManager.isReloading)
             {
-                // While reloading, a ring filled by 1 - ReloadTimer takes the place of the icon.
-                Assets.screenManager.drawmanager.DrawRing(pos, Color.White, 1f - bombManager.ReloadTimer, 14f, 0.1f, 0.7f);
+                // While reloading, a ring filled by 1 - ReloadTimer takes the place of the icon. Its
+                // colour tells whether an order is held, also when another mode is selected.
+                Color ringColor = hasHeldOrder ? HELDRINGCOLOR : Color.White;
+                Assets.screenManager.drawmanager.DrawRing(pos, ringColor, 1f - bombManager.ReloadTimer, 14f, 0.1f, 0.7f);
                 return;
             }
             Color iconColor = IsActive ? Color.White : Color.Black;
